A saved sort mark configuration can hold incomplete enum tables: a material value with no mark, or a numbering type with one of its tables missing. Nothing repairs such gaps today. A loaded material table that lacks a value stays without a mark for it, and the only way to get default tables is to build a fresh set, which discards edited marks.

Material marks should always cover every known value once assigned. It should also be possible to complete an existing set of tables for a configuration, with everything already saved, blank marks included, left untouched.

The default marks of the material table live only in the constructor of SMEnumStructuralMaterialType, which writes six entries straight into _marks. The Marks setter then does a bare assignment. Its own comment says that loading from XML runs the constructor first and then hands the saved table to the setter, so the defaults are thrown away as a whole, even for values the saved table says nothing about.

That is the cause of the gap. Take a saved table with marks for Undefined, Steel, Concrete, Wood and Other, where Steel was changed to "St", and no entry for Values.PrecastConcrete. Under the present setter, _marks becomes exactly those five entries. Code that then asks for the precast mark finds nothing, and with an ordinary dictionary indexer that is an exception rather than a blank.

The same problem exists one level up. The config constructor of SMEnums decides which tables a numbering type needs and assigns new ones through the indexer. That is fine for an empty dictionary, but there is no way to run that decision against a set that already has content. If a structural set has its material table but not its usage table, the choice is to leave it incomplete or to replace it and lose the edited marks.

I want gaps filled from defaults and nothing else touched. On SMEnum I put a small method that walks the keys of a defaults table and writes a mark only where Marks has no entry. The test is on the key, not on the text, because an empty mark can be a deliberate choice for a material that should not show in the number. Treating it as missing would overwrite the user's setting.

For the material table, the setter stores the assigned dictionary and then completes it. To do that it needs the defaults again after construction, so I move the six assignments into a static method that returns a fresh table, used by both the constructor and the setter. The localization keys, the fallback texts and the order of insertion stay the same, so a newly constructed table is identical to today's.

With the five-entry example, the new setter keeps "St" for Steel and the other four marks, and adds the localized default for Values.PrecastConcrete, which is "PC" when the fallback text applies. A table that already has all six entries passes through unchanged, since every key is found.

A tempting shortcut is to fill gaps from whatever _marks holds at the time of assignment, since after construction that is the default table. It works for loading but goes wrong on a second assignment: gaps would then be filled from the previous custom marks instead of the defaults. A fresh table each time costs a few localization lookups and has no such dependency on history.

I also consider building a new merged dictionary in the setter instead of completing the one passed in. Today the getter returns the very object that was assigned, and a caller may hold on to it and keep editing it. Keeping that object preserves the link. The price is that the caller's dictionary gains the missing entries, and that a value left out on purpose comes back with its default, which is the wanted outcome here.

The order of events during loading matters too. XmlSerializer has to read the dictionary completely before it assigns the property; otherwise the added defaults could collide with entries read later. For a type that does its own XML reading, it reads first and assigns afterwards. SerializableDictionary is probably such a type, and a round trip should confirm it.

Assigning null is accepted by the present setter, and I leave it that way. The filling method returns early when Marks is null, so the property still ends up null and no new exception appears. Inventing a default table at that point would be a separate decision.

For SMEnums, the numbering-type conditions move from the constructor into a public method, and the constructor just calls it. Each needed table goes through a helper: if the id is absent or holds null, the default table is stored; otherwise the existing table gets only its missing marks. On the empty dictionary of a new set the lookup always fails, so SMConfig's new SMEnums(this) yields the same tables as before, and a numbering type outside the conditions still yields none.

Take a set for SMNumberingType.StructuralMarking that contains only a material table with Steel set to "St". Building it afresh gives both tables but puts Steel back to its default. Completing it keeps that table with "St" and adds the usage table. Completing also helps the usage and wall function tables, because it works through the Marks property all tables share; their own setters I leave alone. Tables belonging to another numbering type stay in the set, since removing them would destroy saved marks.

Two limits remain. Completing a whole set only happens when someone asks for it, so the code that loads a configuration still has to call it; the material setter needs no such call. A filled default can also equal a custom mark, for instance if Steel was renamed to "PC" before the precast default is added. Altering either one silently would be worse than leaving the clash for the user to settle. Looking up existing tables after loading also relies on parameter ids comparing by value, which they probably do as dictionary keys but which is worth checking.

Tests should pin down a partial material table gaining only its missing marks, an empty mark surviving, the assigned dictionary object being the one returned, and null staying null. For sets, they should cover a new set per numbering type, a partial structural set keeping its edited table while gaining the other, and a second completion changing nothing. An XML round trip with one mark entry removed from the saved text would tie it together. The comments on the constructor and at the top of the file need to mention the filling, because replacing the defaults is no longer the whole story.

@@ -3,7 +3,9 @@
  * short mark and to a display name. SMEnums keys these tables by parameter ID, and its config
  * constructor adds the tables that suit the configuration's numbering type. The XmlInclude
  * attributes let XmlSerializer write and read the listed subclasses wherever the declared type is
- * the abstract SMEnum.
+ * the abstract SMEnum. A saved configuration can lack single marks or whole tables;
+ * SMEnum.AddMissingMarks and SMEnums.AddMissing fill such gaps with defaults and keep what was
+ * saved.
  */
 using System;
 using System.Text;
@@ -45,6 +47,27 @@
       return (SMEnum)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Adds the default mark for every value that Marks has no entry for. Existing entries stay as
+    /// they are, an empty mark included. Clones share Marks, so they see the added entries too.
+    /// </summary>
+    public void AddMissingMarks(SerializableDictionary<int, string> defaults)
+    {
+      SerializableDictionary<int, string> marks = Marks;
+      if (marks == null)
+      {
+        return;
+      }
+
+      foreach (int value in defaults.Keys)
+      {
+        if (!marks.ContainsKey(value))
+        {
+          marks[value] = defaults[value];
+        }
+      }
+    }
+
     #endregion //Methods
   }
 
@@ -66,20 +89,50 @@
     /// </summary>
     public SMEnums(SMConfig config) : this()
     {
+      AddMissing(config);
+    }
+
+    #endregion //Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Adds the tables that the configuration's numbering type needs and that are not here yet, and
+    /// completes the marks of those that are. Tables of other numbering types are left alone.
+    /// </summary>
+    public void AddMissing(SMConfig config)
+    {
       if (config.NumberingType == SMNumberingType.StructuralSubnumberingAndMarking
           || config.NumberingType == SMNumberingType.StructuralMarking)
       {
-        this[config.PredefinedParameters.ParameterStructuralMaterialType.ID()] = new SMEnumStructuralMaterialType();
-        this[config.PredefinedParameters.ParameterStructuralUsage.ID()] = new SMEnumStructuralUsage();
+        AddOrComplete(config.PredefinedParameters.ParameterStructuralMaterialType.ID(),
+          new SMEnumStructuralMaterialType());
+        AddOrComplete(config.PredefinedParameters.ParameterStructuralUsage.ID(), new SMEnumStructuralUsage());
       }
 
       if (config.NumberingType == SMNumberingType.WallSubnumberingAndMarking)
       {
-        this[config.PredefinedParameters.ParameterFunction.ID()] = new SMEnumWallFunction();
-      }
-    }
-
-    #endregion //Constructors
+        AddOrComplete(config.PredefinedParameters.ParameterFunction.ID(), new SMEnumWallFunction());
+      }
+    }
+
+    /// <summary>
+    /// Stores the default table if there is none for the ID, otherwise only fills its missing marks.
+    /// </summary>
+    private void AddOrComplete(SMParameterId id, SMEnum defaults)
+    {
+      SMEnum table;
+      if (TryGetValue(id, out table) && table != null)
+      {
+        table.AddMissingMarks(defaults.Marks);
+      }
+      else
+      {
+        this[id] = defaults;
+      }
+    }
+
+    #endregion //Methods
   }
 
   [Serializable]
@@ -112,7 +165,12 @@
     public override SerializableDictionary<int, string> Marks
     {
       get { return _marks; }
-      set { _marks = value; }
+      set
+      {
+        _marks = value;
+        // A saved table can lack values, these get their default marks
+        AddMissingMarks(CreateDefaultMarks());
+      }
     }
 
     SerializableDictionary<int, string> _names;
@@ -120,6 +178,24 @@
     public override SerializableDictionary<int, string> Names
     {
       get { return _names; }
+    }
+
+    /// <summary>
+    /// Returns a new table with the default mark of every value.
+    /// </summary>
+    private static SerializableDictionary<int, string> CreateDefaultMarks()
+    {
+      SerializableDictionary<int, string> marks = new SerializableDictionary<int, string>();
+      marks[(int) Values.Undefined] =
+        "NA";
+      marks[(int) Values.Steel] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Steel", "S");
+      marks[(int) Values.Concrete] =
+        Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Concrete", "C");
+      marks[(int) Values.Wood] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Wood", "W");
+      marks[(int) Values.PrecastConcrete] =
+        Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_PrecastConcrete", "PC");
+      marks[(int) Values.Other] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Other", "O");
+      return marks;
     }
 
     #endregion //MarksAndNames
@@ -129,20 +205,12 @@
     /// <summary>
     /// Fills localized marks and names for each material value. Undefined gets the fixed mark "NA"
     /// and no name, so Marks has six entries and Names five. When loading from XML this constructor
-    /// runs first, so saved Marks assigned through the setter replace these defaults.
+    /// runs first, so saved Marks assigned through the setter replace these defaults, except for
+    /// values that the saved table lacks: the setter gives them their default marks again.
     /// </summary>
     public SMEnumStructuralMaterialType()
     {
-      _marks = new SerializableDictionary<int, string>();
-      _marks[(int) Values.Undefined] =
-        "NA";
-      _marks[(int) Values.Steel] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Steel", "S");
-      _marks[(int) Values.Concrete] =
-        Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Concrete", "C");
-      _marks[(int) Values.Wood] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Wood", "W");
-      _marks[(int) Values.PrecastConcrete] =
-        Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_PrecastConcrete", "PC");
-      _marks[(int) Values.Other] = Localization.GetString("SortMark_SMEnumStructuralMaterialType_Mark_Other", "O");
+      _marks = CreateDefaultMarks();
 
       _names = new SerializableDictionary<int, string>();
       _names[(int) Values.Steel] =
